Layout metadata for a property is all or nothing. Once a property declares that it affects measure or arrange, it says so for every change, even when the particular old and new values leave the element's size alone. Authors must either accept needless layout work or leave the declaration out and invalidate by hand.

Let a property's metadata decide, from the old and new value, which of its declared layout effects a given change really has, and let code ask for that answer. Existing registrations and the existing measure and arrange queries must behave as they do today. Switching elements over to the new answer is separate work.

The metadata keeps one set of flags per property, and the only layout questions it answers are AffectsArrange and AffectsMeasure. Both test a bit in the readonly flags field, so the answer is fixed when the metadata is constructed. Neither property takes an argument, so the values involved in a change have no way to influence the result.

That is too coarse for properties whose effect on size depends on the step being taken. Take a thickness that is rounded up to whole units before it contributes to the desired size. Going from 1.2 to 1.8 stays at 2 units, so measure has nothing new to find, while going from 1.8 to 2.4 moves from 2 to 3. With AffectsMeasure | AffectsArrange declared, AffectsMeasure is true in both cases today. The author can drop the bit, but then the second step is not announced either.

I want the decision to sit next to the declaration, so I give the metadata an optional LayoutEffectCallback that receives the old and new value and returns the flags that this change needs. A named delegate fits better than a generic function type, because the constructor already takes its behaviour through named callbacks such as CoerceValueCallback, and the parameter names oldValue and newValue document the order. Putting the logic into the property-changed callback instead would not help: that callback can react to a change, but it gives nobody a way to ask what the change means for layout.

The question itself becomes GetLayoutEffect, which takes both values and returns flags. I considered two booleans that mirror the existing properties, but a caller that needs both answers would then run the callback twice for one change. One returned flag set gives a single evaluation and one consistent answer. AffectsMeasure and AffectsArrange stay exactly as they are and now read as the most a property can ever need. Framework element code already looks up this metadata type for a property and probably consults those two properties, so altering their meaning would be a wider change than this one.

The callback may only narrow. GetLayoutEffect first reduces flags to the measure and arrange bits, then combines the callback's answer with that using a bitwise and. If a property declares only AffectsArrange and its callback returns AffectsMeasure | AffectsArrange, the result is AffectsArrange alone. This keeps the two existing properties trustworthy: a reader who sees AffectsMeasure as false can rely on no individual change asking for measure. It also drops render bits from the answer, which is right because those go to the base class at construction and cannot be varied here per change. The delegate's comment has to say that undeclared bits are ignored, since an author could otherwise expect them to count.

For the thickness example, suppose the callback compares the rounded values and returns AffectsArrange when they match and AffectsMeasure | AffectsArrange when they differ. GetLayoutEffect(1.2, 1.8) then gives AffectsArrange, and GetLayoutEffect(1.8, 2.4) gives both bits. Without a callback, both calls give both bits, which is the same information the present properties carry. With flags at zero, the result is zero and the callback is not invoked at all, because there is nothing left to narrow.

On the construction side I add one constructor that takes the full argument list plus the new callback at the end. The five-argument constructor with flags forwards to it with null, so the base call and the assignment of flags live in one place and its callers get the same base arguments as before. I deliberately do not add a shorter form taking only a default value, flags and the new callback. Next to an overload taking flags and some other callback, a null or a lambda in that position would probably become ambiguous. Six required arguments cannot collide with a five-argument call.

Values arrive as nullable objects, since a property's default may well be null; some registrations do pass null. The callback therefore has to cope with null on either side, and its signature says so. I do not catch anything it throws: a faulty callback should surface where the question is asked, not turn silently into a full or empty layout effect.

Tests should pin down that metadata without a callback returns exactly its declared measure and arrange bits, with a render bit filtered out. They should also check that a callback receives the old value first and the new value second, that it can reduce the result to nothing, that it cannot add a bit the property did not declare, and that it is not called when no layout bit is declared. One more case should confirm that AffectsMeasure stays true for a property whose callback leaves measure out.

@@ -1,9 +1,16 @@
 /*
  * Extends visual property metadata with layout flags. Each constructor that takes
  * FrameworkPropertyMetadataOptions passes only the render-related bits to the base class and keeps
- * the full set for the AffectsMeasure and AffectsArrange queries.
+ * the full set for the AffectsMeasure and AffectsArrange queries. A LayoutEffectCallback can narrow
+ * the layout bits for a single change; GetLayoutEffect reports the outcome.
  */
 namespace PaintDotNet.UI;
+
+/// <summary>
+/// Returns the layout flags that a change from oldValue to newValue needs. Bits that the property
+/// does not declare, and bits unrelated to layout, are ignored.
+/// </summary>
+internal delegate FrameworkPropertyMetadataOptions LayoutEffectCallback(object? oldValue, object? newValue);
 
 internal sealed class FrameworkPropertyMetadata
     : VisualPropertyMetadata
@@ -13,6 +20,11 @@
     /// false.
     /// </summary>
     private readonly FrameworkPropertyMetadataOptions flags;
+
+    /// <summary>
+    /// Null when every change has the full layout effect declared in flags.
+    /// </summary>
+    private readonly LayoutEffectCallback? layoutEffectCallback;
 
     private static VisualPropertyMetadataOptions GetVisualPropertyMetadataOptions(FrameworkPropertyMetadataOptions flags)
     {
@@ -66,6 +78,27 @@
         PropertyChangedCallback? propertyChangedCallback,
         SubPropertyChangedCallback? subPropertyChangedCallback,
         CoerceValueCallback? coerceValueCallback)
+        : this(
+            defaultValue,
+            flags,
+            propertyChangedCallback,
+            subPropertyChangedCallback,
+            coerceValueCallback,
+            layoutEffectCallback: null)
+    {
+    }
+
+    /// <summary>
+    /// The layoutEffectCallback decides per change which of the layout bits in flags apply. The
+    /// render-related bits go to the base class and are not affected by it.
+    /// </summary>
+    public FrameworkPropertyMetadata(
+        object defaultValue,
+        FrameworkPropertyMetadataOptions flags,
+        PropertyChangedCallback? propertyChangedCallback,
+        SubPropertyChangedCallback? subPropertyChangedCallback,
+        CoerceValueCallback? coerceValueCallback,
+        LayoutEffectCallback? layoutEffectCallback)
         : base(
             defaultValue,
             GetVisualPropertyMetadataOptions(flags),
@@ -74,6 +107,7 @@
             coerceValueCallback)
     {
         this.flags = flags;
+        this.layoutEffectCallback = layoutEffectCallback;
     }
 
     /// <summary>
@@ -82,4 +116,19 @@
     public bool AffectsArrange => (this.flags & FrameworkPropertyMetadataOptions.AffectsArrange) == FrameworkPropertyMetadataOptions.AffectsArrange;
 
     public bool AffectsMeasure => (this.flags & FrameworkPropertyMetadataOptions.AffectsMeasure) == FrameworkPropertyMetadataOptions.AffectsMeasure;
+
+    /// <summary>
+    /// Returns the AffectsMeasure and AffectsArrange bits that apply to one change. The result never
+    /// holds a bit that is missing from flags, so the two Affects properties remain the upper bound.
+    /// </summary>
+    public FrameworkPropertyMetadataOptions GetLayoutEffect(object? oldValue, object? newValue)
+    {
+        FrameworkPropertyMetadataOptions declared = this.flags & (FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange);
+        if (declared == 0 || this.layoutEffectCallback is null)
+        {
+            return declared;
+        }
+
+        return declared & this.layoutEffectCallback(oldValue, newValue);
+    }
 }
